When several structs marked with StructSizeAttribute have the wrong size, start-up validation reports only the first one it hits. Whoever fixes the layouts has to rebuild and rerun once per broken struct. The failure should name every struct whose declared size differs from its marshaled size in a single run. When exactly one struct is wrong, the message should stay exactly as it is today.

ValidateStructSizes walks every type in the executing assembly and reads its StructSizeAttribute. It compares the declared Size with GetMarshalSize. On the first difference it throws an InvalidProgramException, formatted from resource string 82117 with the type name, the declared size and the measured size. Because the throw sits inside both loops, any later mismatches are never looked at. A layout change often touches several structs at once, for example a new field in a shared nested struct. The diagnostic then hides most of the damage, and finding it all takes one run per struct.

I want the loop to finish and collect the mismatches, then throw once. System.Text is already imported, so a StringBuilder plus a counter is enough. Each mismatch goes through AppendFormat with the same resource format string and the same three arguments in the same order, so each entry reads exactly as today's single message. A newline goes between entries but not before the first. That means one mismatch gives a message identical to today's. I considered logging each mismatch and still throwing on the first. The file has no logging facility, and the exception message is the one diagnostic that surely reaches whoever runs the program, so I put the whole list into it. A list of strings would need a new import and gains nothing here.

Take two broken structs, A declared 16 but measured 24, and B declared 8 but measured 12. Today the exception carries only the text formatted from A, 16 and 24, and B goes unnoticed until the next run. With the new code the message holds A's line, a newline, then B's line, in the order GetTypes returns the types. With only A broken, the message is the same string as now.

Some things do not change. The exception type is still InvalidProgramException. _validated is still set only when no mismatch was found, so a failed validation still repeats on the next call, as the field's comment says. An exception from Marshal.SizeOf for a type it cannot measure still leaves the method at once, as before. The file's header comment says the method throws on the first mismatch, so that sentence has to be rewritten to match. TypeSize<T> and SizeExtensions, which the stream code relies on, stay untouched.

A test should pin down three cases. With two mismatched test structs, a single exception names both types and both size pairs. With one mismatched struct, the message equals the single formatted resource string with no trailing newline. With none, the call returns and a second call returns early.

@@ -2,8 +2,8 @@
  * Checks at run time that each struct carrying a StructSizeAttribute has the marshaled size it
  * declares, and caches marshaled sizes per type. ValidateStructSizes reflects over the types of
  * the executing assembly and compares each declared size with Marshal.SizeOf through
- * SizeExtensions. It throws on the first mismatch it finds. TypeSize<T> computes a type's size
- * once and reuses it.
+ * SizeExtensions. It checks every such struct and then throws once, with one line per mismatch,
+ * so a single run reports all of them. TypeSize<T> computes a type's size once and reuses it.
  */
 using System;
 using System.IO.MemoryMappedFiles;
@@ -28,6 +28,9 @@
                 return;
             }
 
+            var mismatches = new StringBuilder();
+            var mismatchCount = 0;
+
             foreach (var t in System.Reflection
                 .Assembly.GetExecutingAssembly()
                 .GetTypes())
@@ -49,15 +52,25 @@
                         continue;
                     }
 
-                    // The message receives the type name, the declared size and the measured size,
-                    // in that order.
-                    throw new InvalidProgramException(
-                        string.Format(
-                            ResourceStrings.GetString(82117),
-                            t.Name,
-                            sa.Size,
-                            realsize));
+                    // Each entry receives the type name, the declared size and the measured size,
+                    // in that order; entries are collected so one run reports every mismatch.
+                    if (mismatchCount > 0)
+                    {
+                        mismatches.AppendLine();
+                    }
+
+                    mismatches.AppendFormat(
+                        ResourceStrings.GetString(82117),
+                        t.Name,
+                        sa.Size,
+                        realsize);
+                    mismatchCount++;
                 }
+            }
+
+            if (mismatchCount > 0)
+            {
+                throw new InvalidProgramException(mismatches.ToString());
             }
 
             _validated = true;
